The zombie's chase speed grows without limit as it falls behind: it is the distance plus a floor, times a factor, so a zombie left far back shoots forward at whatever speed the gap dictates. The numbers behind the chase are also fixed in code. These are the per-unit factor, the floor, how hard a slow bites and how long it lasts. Designers want to tune them per zombie prefab from the inspector, and to cap the top speed if they choose. Leaving everything at its defaults must keep today's behaviour exactly.

Right now `Update` measures the straight-line distance from the zombie to `target`. When the target is further along x, it sets the horizontal velocity to `(distanceToTarget + 5.0f) * 1.5f`. Otherwise it zeroes the velocity. If `slowTimeTrack` is still in the future, the resulting velocity is then multiplied by `0.5f`. Inside `takeHit`, a successful slow roll sets `slowTimeTrack = Time.time + 2f`. All four numbers are literals in the method bodies, and nothing limits how large the first product can get.

The missing cap is the real weakness. The speed is linear in distance, so a zombie 10 units back moves at (10 + 5) * 1.5 = 22.5, and one 40 units back moves at (40 + 5) * 1.5 = 67.5. Nothing stops it at any distance. That might be the intended rubber-banding, but a designer has no way to bound it without changing code. Changing the literals in code would also change every zombie at once, whereas prefabs are the natural unit of variety here.

I want each of these values to be a public field with a default equal to today's literal. The fields are `chaseSpeedFactor = 1.5f`, `chaseSpeedFloor = 5.0f`, `slowFactor = 0.5f` and `slowDuration = 2f`. I also add one new value, `maxChaseSpeed`, with a default of `0f` meaning uncapped. Public fields fit the class: `target`, `boneAnim` and `health` are already exposed that way and show up in the inspector. A zombie added with `AddComponent<ZombieScript>()` gets the field initialisers, so it behaves as it does today.

I considered making the cap default to some large number instead of using "0 or less means off". Any finite default would quietly change behaviour for some extreme distance. `float.PositiveInfinity` is awkward to type into and show in the inspector. A non-positive sentinel keeps the default exactly equivalent to the current uncapped code and is easy to explain in the field's summary.

The speed formula moves into a small private helper, `getChaseSpeed(float distance)`. It computes `(distance + chaseSpeedFloor) * chaseSpeedFactor` and then clamps it to `maxChaseSpeed` when that is positive. The example comment about 22.5 and 7.5 now sits with that helper, since that is where the formula lives. I reword it to say the figures hold with the defaults, which keeps it true once the values are tunable. Keeping the formula in one named place also means the cap is applied in exactly one spot.

The order of cap and slow matters. The slow multiplier is applied after the velocity is set, so the cap limits the unslowed speed, and a slowed zombie moves at `slowFactor` of the capped value. That seems right to me. Being slowed should always make a zombie slower than its normal top speed, not merely pull it back under the cap. The field summary says the cap applies before any slow so nobody has to guess.

Here is a worked example with the defaults. Distance 10 gives 22.5, or 11.25 while slowed, exactly as the current code does. Distance 40 gives 67.5. With `maxChaseSpeed` set to 15, distance 10 gives 15 rather than 22.5, and 7.5 while slowed. Distance 40 also gives 15. Distance 0 gives `chaseSpeedFloor * chaseSpeedFactor`, which is 7.5 with the defaults, so a cap of 5 would give 5.

The stop condition does not change. If the target is level with or behind the zombie on x, the velocity stays zero and neither the cap nor the slow can make it non-zero. The class summary still describes this, and I extend that summary to mention the optional cap and that the numbers are inspector-tunable.

In `takeHit`, the only change is that the slow roll sets `slowTimeTrack = Time.time + slowDuration`. The comment about slow and vampire rolling out of 15 is still accurate, because those rolls are untouched. The damage selection, the crit doubling, the vampire heal and its clamp to `healthBar.MaxValue`, and the kill bookkeeping all stay as they are. Tests that check `zombie.health` after shots and ring hits see identical numbers, because nothing on the damage path reads the new fields.

Inspector fields invite bad values, so I add an `OnValidate` to keep them sensible. A negative factor or floor could turn the chase into a retreat. A `slowFactor` above 1 would make a "slow" speed the zombie up, and a negative one would reverse it, so I clamp it to 0..1 with `Mathf.Clamp01`. The factor, floor and slow duration are each held at zero or above with `Mathf.Max`. `maxChaseSpeed` is left unclamped on purpose, since any value of zero or below simply means "no cap".

`OnValidate` runs in the editor when values change or the script reloads. It does nothing to the defaults, which are all inside the allowed ranges. So it cannot alter the behaviour of zombies built at runtime by the example scene.

The vampire heal adds `damage` to the player, and slowing does not touch damage. Nothing about the heal interacts with the new values. Putting the cap in `Update` also means the capped velocity is assigned every frame, overwriting any velocity that collision responses gave the rigidbody. It works the same way as the existing zeroing and halving.

A test should pin down several things. A zombie with default fields gets a velocity of (distance + 5) * 1.5 when behind the target. A positive `maxChaseSpeed` below that value caps the velocity to exactly the cap. While slowed, the velocity is `slowFactor` times the capped speed. Another check is that `slowDuration` controls when `slowTimeTrack` expires, which is easiest to confirm by forcing a slow and checking the speed just before and after the duration. Finally, a zombie level with or ahead of the target stays at zero regardless of the cap.

Nothing outside this class needs to change. No existing member is renamed or removed, and the new fields are additive. Any prefab saved before this simply picks up the defaults for the fields it lacks, which matches current behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chases the player's torso along x only, speeding up the further behind it is, and stops dead
-/// once it is level with or past the target.
+/// once it is level with or past the target. The chase speed, an optional top speed and the slow
+/// effect can all be tuned per zombie from the inspector.
 /// </summary>
 public class ZombieScript : MonoBehaviour
 {
@@ -17,6 +18,31 @@
     private float slowTimeTrack;
 
     /// <summary>
+    /// How much chase speed each unit of distance adds; the floor is scaled by it too.
+    /// </summary>
+    public float chaseSpeedFactor = 1.5f;
+
+    /// <summary>
+    /// Distance added before scaling, so the zombie still moves when it is right behind the target.
+    /// </summary>
+    public float chaseSpeedFloor = 5.0f;
+
+    /// <summary>
+    /// Highest chase speed, applied before any slow. 0 or less leaves the speed uncapped.
+    /// </summary>
+    public float maxChaseSpeed = 0f;
+
+    /// <summary>
+    /// What the chase speed is multiplied by while the zombie is slowed.
+    /// </summary>
+    public float slowFactor = 0.5f;
+
+    /// <summary>
+    /// How many seconds a successful slow roll lasts.
+    /// </summary>
+    public float slowDuration = 2f;
+
+    /// <summary>
     /// Called by Unity when the object is created and added to the scene.
     /// </summary>
     private void Start()
@@ -28,6 +54,17 @@
     }
 
     /// <summary>
+    /// Called by Unity when a value is changed in the inspector; keeps the tuning values sensible.
+    /// </summary>
+    private void OnValidate()
+    {
+        chaseSpeedFactor = Mathf.Max(0f, chaseSpeedFactor);
+        chaseSpeedFloor = Mathf.Max(0f, chaseSpeedFloor);
+        slowFactor = Mathf.Clamp01(slowFactor);
+        slowDuration = Mathf.Max(0f, slowDuration);
+    }
+
+    /// <summary>
     /// Called by Unity when the object is to be updated for the frame.
     /// </summary>
     private void Update()
@@ -35,20 +72,33 @@
         distanceToTarget = Vector2.Distance(target.position, _transform.position);
         if (target.position.x > _transform.position.x)
         {
-            // Speed grows with distance plus a floor: 10 units away gives (10 + 5) * 1.5 = 22.5,
-            // and even at zero distance it still moves at 7.5.
-            rigid.velocity = new Vector2((distanceToTarget + 5.0f) * 1.5f, 0);
+            rigid.velocity = new Vector2(getChaseSpeed(distanceToTarget), 0);
         }
         else
         {
             rigid.velocity = new Vector2(0, 0);
         }
 
-        // A slowed zombie chases at half speed.
+        // A slowed zombie chases at slowFactor of its (capped) speed, half by default.
         if (slowTimeTrack > Time.time)
         {
-            rigid.velocity = rigid.velocity * 0.5f;
+            rigid.velocity = rigid.velocity * slowFactor;
         }
+    }
+
+    /// <summary>
+    /// Chase speed for a given distance to the target. Speed grows with distance plus a floor: with the
+    /// defaults, 10 units away gives (10 + 5) * 1.5 = 22.5, and even at zero distance it still moves at
+    /// 7.5. A positive maxChaseSpeed caps the result.
+    /// </summary>
+    private float getChaseSpeed(float distance)
+    {
+        float speed = (distance + chaseSpeedFloor) * chaseSpeedFactor;
+        if (maxChaseSpeed > 0f && speed > maxChaseSpeed)
+        {
+            speed = maxChaseSpeed;
+        }
+        return speed;
     }
 
     /// <summary>
@@ -114,7 +164,7 @@
         // Slow and vampire roll like the missile chance, out of 15.
         if (Random.Range(0, 15) < playerScript.slowChance)
         {
-            slowTimeTrack = Time.time + 2f;
+            slowTimeTrack = Time.time + slowDuration;
         }
         if (Random.Range(0, 15) < playerScript.vampireChance)
         {
